RelayArray.setValues takes an int array and a separate size, but it never compares the two. A call such as setValues(new[] { 1 }, 2), or a null array with a non-zero size, goes straight to native code. Native code then reads entries the caller never supplied, so relays can be driven from values that were never in the array. A mismatch between size and the array should be rejected with a clear argument exception before any native call. Calls whose size fits the array must behave exactly as they do today.

Today setValues pins the array with a fixed statement and passes the resulting pointer, together with the caller's size, to telmedexPINVOKE.RelayArray_setValues. The comment inside the fixed block already states the contract: size is passed through unchanged, so it has to describe how many entries native code may read. Nothing enforces that contract, though. The managed signature lets the two arguments disagree, and the wrapper forwards whatever it gets.

Two cases slip through. In the first, size is larger than values.Length. Native code probably reads size ints starting at the pinned address, so it runs past the end of the array into whatever sits next to it on the managed heap. In the second, values is null or empty. The existing comment notes that this pins to a null pointer, and a non-zero size is still forwarded with it. In both cases the relays end up set from data the caller never wrote. Nothing on the managed side reports the problem, so a caller who simply miscounted gets unpredictable relay states instead of an error.

The fix belongs in this wrapper, before the fixed block. The array length is only known in managed code, and once the pointer crosses into native code the length is gone. I put the check in a small private static helper that setValues calls first. That keeps setValues readable and keeps the two failure modes in one place. When values is null and size is non-zero, the helper throws ArgumentNullException naming values. When size is greater than (uint)values.Length, it throws ArgumentOutOfRangeException naming size and carrying the actual value. The cast is safe because Length is never negative. A null array with size zero still passes and still reaches native code as a null pointer with 0, just as it does now.

I considered validating size against numRelays() as well, but I'm not doing that. Callers already depend on native code rejecting too many relays: the tests expect setValues(new[] { 1, 1, 1 }, 3) to throw ApplicationException when numRelays() is 2. If the wrapper checked that first with its own exception type, that expectation would break. The new check only covers the managed-side fact of how many ints the array holds. Everything about relay counts stays with native code. I'm also leaving size smaller than the array alone. Passing only the leading entries looks deliberate, and it is harmless.

Some examples. With values { 1, 0 } and size 2, the check passes (2 is not greater than 2) and the native call is made exactly as before. With { 1, 1, 1 } and size 3, the check passes and native code still throws ApplicationException through the pending-exception path. With { 1 } and size 2, the present lines hand native code a one-element array and a count of 2. The new lines throw ArgumentOutOfRangeException for size with actual value 2, and native code is never called. With null and size 1, the present lines pass a null pointer and 1; the new lines throw ArgumentNullException for values.

Because the check runs before anything native happens, SWIGPendingException is never involved in these failures. No pending state is left behind, and the pinning and native call happen only when the arguments agree.

Two comments have to change so they stay true. The comment inside the fixed block says size "has to describe" how many entries may be read; it now needs to say that size has already been checked against the array. I'm also adding a short comment above setValues about the accepted combinations, and one line in the file header so the class description mentions the check.

A test should pin down the boundaries: size equal to Length passes, Length plus one throws ArgumentOutOfRangeException, null with 0 passes, null with 1 throws ArgumentNullException, and an empty array with size 1 throws. It should also keep the existing assertion that an over-long but consistent call still surfaces ApplicationException from native code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object that sets many relays at once from an int array, alongside a static relay
  * count and the usual ComId setter. Lifetime handling matches the other wrappers: owned native
- * memory is freed once, by Dispose or by the finalizer.
+ * memory is freed once, by Dispose or by the finalizer. setValues checks its size argument against
+ * the array it is given before any native call, so native code never reads past the caller's data.
  */
 namespace melvevo.api2 {
 
@@ -53,12 +54,15 @@
     if (telmedexPINVOKE.SWIGPendingException.Pending) throw telmedexPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  // Native code reads size entries starting at values, so size may not exceed values.Length. A null
+  // array is accepted only with a size of zero. A mismatch throws before any native call is made.
   unsafe public void setValues(int[] values, uint size) {
+    checkValues(values, size);
     // fixed pins the array so the garbage collector cannot move it while native code reads it. The
     // pointer is valid only inside this block, and a null or empty array pins to a null pointer.
     fixed (int* swig_ptrTo_values = values) {
-      // size is passed through unchanged, so it has to describe how many entries native code may
-      // read from values.
+      // size has been checked against values above, so native code reads at most the entries that
+      // values holds; a smaller size passes only the leading entries.
       telmedexPINVOKE.RelayArray_setValues(swigCPtr, (IntPtr)swig_ptrTo_values, size);
       if (telmedexPINVOKE.SWIGPendingException.Pending) throw telmedexPINVOKE.SWIGPendingException.Retrieve();
     }
@@ -67,6 +71,19 @@
   private void SwigDirectorConnect() {
     telmedexPINVOKE.RelayArray_director_connect(swigCPtr);
   }
+
+  private static void checkValues(int[] values, uint size) {
+    if (values == null) {
+      if (size != 0) {
+        throw new ArgumentNullException("values", "values is null but size is " + size + ".");
+      }
+      return;
+    }
+    if (size > (uint)values.Length) {
+      throw new ArgumentOutOfRangeException("size", size,
+          "size is larger than the " + values.Length + " entries in values.");
+    }
+  }
 }
 
 }
